Code that holds a SupportedValue cannot ask it the obvious question: is this setting allowed? The base type offers nothing, so each caller must find out which kind it has, cast, and write its own list search or its own range and step arithmetic. That is easy to get subtly wrong, especially the step.

Let callers ask any supported value, without casting, whether a value in string form is supported. A discrete one should match its stringized values exactly. A range should respect its limits and step, and also accept an integer directly. The existing getters must keep working unchanged.

SupportedValue is an empty abstract class today, and its own summary says that only the subclasses expose data. Parameters.GetSupportedValues returns that base type, so whoever receives the result holds an object with nothing useful to call. The header comment spells out the consequence: callers test for SupportedValueDiscrete or SupportedValueRange and cast. That is reasonable for code that wants to fill a list or set up a slider, because the two kinds really do carry different data. It is awkward for code that only wants to know whether one setting is acceptable.

That question has the same shape for both kinds, which is why I want it on the base. A caller has a candidate value and wants yes or no. I use the string form as the common input because the discrete kind already offers a stringized list, and an integer can always be written as a string. So the base gets one abstract method taking a string, and each subclass answers from the data it already fetches from Java.

I prefer an abstract method to a virtual one with a default answer. Any default would be wrong for some kind: false rejects good values and true lets bad ones through, and neither would tell the author of a new subclass that something is missing. The price is that any further class deriving from SupportedValue would have to implement the method. The header speaks of two kinds only, and GetSupportedValues builds only those two, so there is probably no third, but a quick search of the program should confirm it. A helper that switches on the type would merely move the casts to another place.

For the discrete kind the answer comes from GetStringizedList, not from the friendly names. Friendly names are probably display text, while the stringized entries look like the form in which values are exchanged. The match is exact, so a different case or a stray space means not supported. If Java hands back a null list, the wrapper is null as well, and the method answers false instead of throwing. A null candidate also gets false. As an example, with a stringized list of "100", "200" and "400", asking for "200" gives true, and "300" or "200 " gives false. Under the present lines neither question can be put to the object at all; the caller has to cast and search the list itself.

For the range the string must first become an integer. I parse with the invariant culture and allow only a leading sign, so the device's language settings cannot alter the result and surrounding blanks or thousands separators are refused. Text that is not an integer, or is too large for an int, is simply not supported; there is no exception to catch. This is a little more lenient than the discrete match, since "+7" and "07" both read as 7. I accept that, because a range describes numbers and not spellings. The usual integer-only caller should not have to format a number just to have it parsed again, so the range also takes an int directly, and the string form delegates to it.

The arithmetic is where hand-written checks tend to go wrong. A value must lie between the low and high ends, both included, and its distance from the low end must be a multiple of the step. Measuring from the low end matters: with low 1, high 10 and step 3, the supported values are 1, 4, 7 and 10. Asking for 7 gives true because 6 divides by 3, while 6 gives false although it is itself a multiple of 3, and 13 fails on the upper limit. A caller who tests the value modulo the step gets the first two exactly backwards.

Two corners need a decision. A step of zero would make the remainder operation throw, so a step of zero or less is taken to mean that no grid is defined, and every value within the limits counts. The subtraction can also exceed an int when the low end is very negative and the value very large, so it is done in long. If the high end does not fall on the grid, it is not supported; with low 0, high 10 and step 3, the last accepted value is 9. Whether the Java side ever reports such a range still has to be checked.

Nothing that exists changes its result: GetStringizedList and GetStep keep their bodies, and code that tests and casts compiles as before. Two comments would become false, though. The header says the base has no members, and the summary calls it empty, so both have to describe the new role. The only new import is System.Globalization, for the parsing.

Tests should go through a variable of the base type, since that is the point of the feature. They should pin an exact hit, a near miss and a null candidate for the discrete kind. For the range they should cover both ends, a value off the grid with a low end other than zero, a step of zero, text that is not a number, and agreement between the string and integer forms. They need Java objects with the matching getters, so they probably have to run on a device or an emulator.

@@ -1,11 +1,13 @@
 /*
  * Wraps the two kinds of Java supported-value objects that Parameters.GetSupportedValues chooses
- * by enum name. The abstract base has no members, so callers test for SupportedValueDiscrete or
- * SupportedValueRange and cast. Each subclass keeps the Java object and resolves its getter method
- * IDs once in its constructor, from that object's class.
+ * by enum name. The abstract base only answers whether a value is supported; callers that need the
+ * underlying data test for SupportedValueDiscrete or SupportedValueRange and cast. Each subclass
+ * keeps the Java object and resolves its getter method IDs once in its constructor, from that
+ * object's class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Runtime;
 using Alnotor.Warehouse.Compact.Core;
@@ -13,10 +15,15 @@
 namespace Alnotor.IntegrationsLib
 {
     /// <summary>
-    /// Empty base type; only the subclasses expose data.
+    /// Common base type. It answers whether a value is supported; the data behind the answer is
+    /// exposed only by the subclasses.
     /// </summary>
     public abstract class SupportedValue
     {
+        /// <summary>
+        /// Tells whether the given value, in its string form, is supported.
+        /// </summary>
+        public abstract bool IsSupported(string strValue);
     }
 
     public class SupportedValueDiscrete : SupportedValue
@@ -46,6 +53,16 @@
         public IList<string> GetStringizedList()
         {
             return JavaList<string>.FromJniHandle(Android.Runtime.JNIEnv.CallObjectMethod(_objSupportedValue.Handle, _pMethodGetStringizedList), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Looks for an exact match in the stringized list; friendly names are not considered.
+        /// </summary>
+        public override bool IsSupported(string strValue)
+        {
+            // A null list on the Java side comes back as null here.
+            IList<string> listValues = GetStringizedList();
+            return strValue != null && listValues != null && listValues.Contains(strValue);
         }
     }
 
@@ -82,5 +99,33 @@
         {
             return Android.Runtime.JNIEnv.CallIntMethod(_objSupportedValue.Handle, _pMethodGetStep);
         }
+
+        /// <summary>
+        /// Text that is not a plain integer is not supported.
+        /// </summary>
+        public override bool IsSupported(string strValue)
+        {
+            int nValue;
+            return int.TryParse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue)
+                && IsSupported(nValue);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the limits, both included, and a whole number of
+        /// steps above the low one.
+        /// </summary>
+        public bool IsSupported(int nValue)
+        {
+            int nLo = GetLo();
+            if (nValue < nLo || nValue > GetHi())
+            {
+                return false;
+            }
+
+            // Without a positive step there is no grid, so the limits alone decide. The distance
+            // is taken as long because it can exceed the int range.
+            int nStep = GetStep();
+            return nStep <= 0 || ((long)nValue - nLo) % nStep == 0;
+        }
     }
 }
